A ticket payment today holds only a payment type and an amount, so it cannot say which card slip or voucher it belongs to. Two card payments of 10 on one ticket compare as equal, and a reversal cannot be traced to the payment it undoes.

Let a payment optionally carry an external reference text. Surrounding blanks do not count, and a blank text means no reference. A reversal keeps the reference, equality and hashing take it into account, and the text form shows it in square brackets at the end. Payments without a reference must behave and print as they do now.

A TicketPayment is an immutable struct with two get-only properties, PaymentType and Amount. The public constructor fills both, equality compares both, the hash combines both, and the text form prints the type's number and description followed by the amount. Nothing in it can say which real-world payment the value stands for.

That gap shows as soon as a ticket is settled with two payments of the same kind. Take two card payments of 10, one with slip 0417 and one with slip 0418. Under the present comparison, PaymentType matches and Amount matches, so the two values are equal and hash alike. Reversing either one gives -10 of the same type, and the two reversals are equal as well. Whoever reads the ticket later cannot tell which slip was undone.

The payment itself is the right home for this text. I could keep a separate lookup from payments to slip numbers, but the values used as keys would be exactly the ones that cannot be told apart, so the lookup would fail in the very case it exists for. Putting the text on the payment type would be wrong too: the type is a snapshot of a kind of payment, and a slip number belongs to one single payment.

For the way to set it, I prefer a method on the payment that returns a copy with the reference, in the manner of CreateReversal, which also derives a new value from an existing one. The alternative is a further parameter on the constructor and on each Create overload. That would multiply the overloads, and it fits the situation less well, because a slip number is probably known only after the payment has been built. With a copying method, every existing way of creating a payment gains the feature at once and no present signature changes.

The public two-argument constructor therefore stays, and passes null for the reference to a private constructor that takes three arguments. Keeping the longer one private means there is a single public route to a reference, the WithReference method, and so a single place where the text is cleaned. A default struct value also has a null Reference, which agrees with the meaning I give to null: the payment has no reference.

The cleaning matters because the text now takes part in equality. If a user leaves an input field blank, the payment should not differ from one that never had a reference. So null, an empty text and a text of blanks all become null, and anything else is trimmed. For example, " 0417 " is stored as "0417" and equals a payment that was given "0417" directly. Calling the method with null on a payment that has a reference gives a copy without it, which is a sensible way to clear it. I leave the inner characters and their case alone, since I have no ground for deciding that two differently written slip numbers are the same.

CreateReversal has to carry the reference along, otherwise the feature would lose its point at the moment it is most useful. At present it builds the new value from PaymentType and -Amount only. With the reference passed on, the card payment of 10 with slip 0417 reverses as -10 with slip 0417, and it differs from the reversal for slip 0418. A payment that has no reference still reverses to one with the same type, the negated amount and no reference.

Equality and hashing must move together. Equals gains a third comparison using the string operator, which is ordinal and treats two nulls as equal. So two payments without references are equal exactly when their types and amounts are, as today, while slips 0417 and 0418 now make two card payments of 10 unequal. GetHashCode combines the same three members, which keeps the rule that equal payments hash alike. The comment above it speaks of two fields, so it needs to say three.

The text form should show the reference, but only when there is one. With number 3 and description "Cash" the present format gives "3 (Cash): " and then the amount's text, and that stays the complete result when Reference is null. With the reference "0417" the same text is followed by a space and "[0417]". Putting it at the end leaves the beginning of the line untouched for anyone who reads it, and the culture used for formatting stays the current one.

On the wider effect, Ticket takes an optional sequence of TicketPayment and TicketPayments is built from one, and both keep compiling because the type keeps its name and its public constructor. Two things still have to be checked: whether TicketPayments merges items of the same type, in which case a reference could get lost there, and whether payments are serialised anywhere, since a new public property would probably appear in that output.

Tests should pin down that a payment without a reference is equal to, hashes like and prints like another of the same type and amount; that a blank reference counts as none; that " 0417 " and "0417" lead to equal payments; that differing references make payments unequal; that the reversal keeps the reference while negating the amount; and that the payment on which the reference is set does not itself change. One more case for the bracketed text at the end of ToString completes the set.

@@ -1,9 +1,10 @@
 /*
- * An immutable value pairing a snapshot of a payment type with an amount. The Create overloads
- * validate the PaymentType and turn it into a TicketPaymentTypeInfo, which rejects null and
- * inactive types. A plain Price is first wrapped as a ForeignPrice. CreateReversal gives the
- * negating counterpart of a payment. Equality and hashing both use the payment type snapshot and
- * the amount.
+ * An immutable value pairing a snapshot of a payment type with an amount, and optionally with a
+ * reference that identifies the payment outside the ticket. The Create overloads validate the
+ * PaymentType and turn it into a TicketPaymentTypeInfo, which rejects null and inactive types. A
+ * plain Price is first wrapped as a ForeignPrice. WithReference gives a copy that carries a
+ * reference. CreateReversal gives the negating counterpart of a payment, with the same reference.
+ * Equality and hashing both use the payment type snapshot, the amount and the reference.
  */
 using System;
 using System.Globalization;
@@ -13,14 +14,26 @@
     public struct TicketPayment : IEquatable<TicketPayment>
     {
         public TicketPayment(TicketPaymentTypeInfo paymentTypeInfo, ForeignPrice amount)
+            : this(paymentTypeInfo, amount, null)
+        {
+        }
+
+        private TicketPayment(TicketPaymentTypeInfo paymentTypeInfo, ForeignPrice amount, string reference)
         {
             PaymentType = paymentTypeInfo;
             Amount = amount;
+            Reference = reference;
         }
 
         public TicketPaymentTypeInfo PaymentType { get; }
 
         public ForeignPrice Amount { get; }
+
+        /// <summary>
+        /// Identifies this payment outside the ticket, for example by a card slip or voucher number.
+        /// Null when the payment has no reference.
+        /// </summary>
+        public string Reference { get; }
 
         public static TicketPayment Create(PaymentType paymentType, ForeignPrice amount)
         {
@@ -46,12 +59,23 @@
         }
 
         /// <summary>
-        /// Keeps the payment type and negates the amount. A payment of 10 therefore reverses as -10
-        /// of the same type.
+        /// Keeps the payment type and the reference, and negates the amount. A payment of 10
+        /// therefore reverses as -10 of the same type, and still names the slip or voucher it undoes.
         /// </summary>
         public TicketPayment CreateReversal()
         {
-            return new TicketPayment(PaymentType, -Amount);
+            return new TicketPayment(PaymentType, -Amount, Reference);
+        }
+
+        /// <summary>
+        /// Gives a copy of this payment that carries the trimmed reference. A null or blank reference
+        /// gives a copy without one.
+        /// </summary>
+        public TicketPayment WithReference(string reference)
+        {
+            string trimmedReference = string.IsNullOrWhiteSpace(reference) ? null : reference.Trim();
+
+            return new TicketPayment(PaymentType, Amount, trimmedReference);
         }
 
         public override bool Equals(object obj)
@@ -67,9 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// The reference counts too, so two card payments of the same amount with different slips are
+        /// not equal.
+        /// </summary>
         public bool Equals(TicketPayment other)
         {
-            return PaymentType == other.PaymentType && Amount == other.Amount;
+            return PaymentType == other.PaymentType
+                && Amount == other.Amount
+                && Reference == other.Reference;
         }
 
         public static bool operator ==(TicketPayment item1, TicketPayment item2)
@@ -83,20 +113,27 @@
         }
 
         /// <summary>
-        /// Combines the same two fields that Equals compares, so equal payments hash alike.
+        /// Combines the same three fields that Equals compares, so equal payments hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(PaymentType, Amount);
+            return HashCode.Combine(PaymentType, Amount, Reference);
         }
 
         /// <summary>
         /// Formatted with the current culture. For example, number 3 and description "Cash" give "3
-        /// (Cash): " followed by the amount's text.
+        /// (Cash): " followed by the amount's text. A reference, if any, comes last in square brackets.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}): {2}", PaymentType.Number, PaymentType.Description, Amount);
+            string text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}): {2}", PaymentType.Number, PaymentType.Description, Amount);
+
+            if(Reference == null)
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", text, Reference);
         }
     }
 
